The bounce scroll view can only be moved by a finger. Code has no way to ask where the content currently sits, to jump or glide to a given position, or to bring a particular child into view. Showing a selected item, restoring a saved scroll position or returning to the top needs all of these. The wanted outcome is a way to read the content offset, set it either instantly or with a short glide, and scroll a child into view. Targets must stay inside the content's bounds, and a drag must take over from any glide.

Today the view's position changes in only one way: `ScrollBy`. It is driven by `TouchesMoved` while dragging, and by `Decelerate` for coasting once `TouchesEnded` has scheduled it. `ScrollBy` works in deltas. It damps drags past an edge to a quarter, and while coasting it springs back a tenth of the gap per tick. It ends by writing a rounded logical position to `container`. The only other public controls are `SetContentSize`, `ResetVelocity` and `CanScroll`, and `CanScroll` makes a trial step and then restores the position. Nothing lets a caller read the scroll position or choose one.

The missing piece is a public notion of "content offset", and it needs to match what `ScrollBy` already treats as the scroll state. Its bounds logic reads `container.GetDisplayRect().origin`. An origin above 0 means the content is past its leading edge. An origin plus size below the view's size means it is past the trailing edge. So the valid range on each axis is from the view size minus the content size up to 0. If the content is no larger than the view, 0 is the only valid value, which matches how `ScrollBy` zeroes dx and dy in that case. I define the offset as that display origin and return it from a `ContentOffset()` getter. It sits after `Children()` and follows the same style as the existing `ContentSize()` accessor.

Writing the offset is less direct. `ScrollBy` moves the container through `SetLogicalPosition` but measures bounds through the display rect, and I should not assume the two are the same coordinate. I keep the file's delta approach. I work out how far the display origin has to move and add that distance to the logical position. To do this without copying the rounding expression, I move the last statement of `ScrollBy` into a small `MoveContainerBy(dx, dy)` helper and have `ScrollBy` call it. The rounding and the position written stay exactly as before, so dragging, coasting and `CanScroll` behave as they do now.

`SetContentOffset(offset, animated)` first clamps each axis into the valid range using two small helpers, `ClampOffsetX` and `ClampOffsetY`. It then rounds the target to whole units, because every move the container makes is rounded anyway. It also zeroes both velocities, so a leftover coast cannot pull the content away from where the caller put it. When `animated` is false, it moves by the gap in one step and clears any glide in progress.

For the animated case, I considered reusing `ScrollBy` with a made-up velocity. `ScrollBy` is the wrong tool here. Outside a drag it halves velocity near edges and swaps in spring-back, so it cannot be told to stop at a chosen point. Instead I store a target and set a flag. The already scheduled `Decelerate` tick then steps toward the target on its own path, and `ScrollBy` is not called while that flag is set. `Decelerate` still decays velocity first and still returns early while a finger is down. The new branch comes after that early return, so a held finger also pauses a glide.

Each glide step covers a quarter of the remaining gap, which is the same ratio the file already uses for damping. With plain rounding this could stall. `Math.Round` rounds halves to even, so a step of 0.5 from an even position never moves. I therefore make each step at least one unit in the direction of the gap. Once both gaps are within one unit, the content snaps onto the target and the flag clears. For example, with a view 300 wide, content 500 wide and the content at offset 0, asking for offset -400 clamps to -200, because 300 minus 500 is -200. The glide then moves by -50 and then by -37.5 before rounding, and the gap keeps shrinking until it is within one unit. Asking for +80 clamps to 0, so nothing moves. With the present code, neither request can be expressed at all.

The content size can change while a glide is running, since `SetContentSize` is public. So on every step I re-clamp the stored target to the current bounds. Otherwise, shrinking the content could leave the target outside the range. The content would then end up in a place that the spring-back in `ScrollBy` has to undo once the glide ends.

The glide needs a running tick, and a view that has never been touched has no tick, because `TouchesEnded` is the only place that schedules `Decelerate`. I add a `decelerateScheduled` flag and set it right after the existing `base.Schedule(Decelerate)` call in `TouchesEnded`. A new helper schedules `Decelerate` the same way only when that flag is still false. I leave `TouchesEnded` calling `Schedule` exactly as it does now. The only difference is that programmatic scrolling does not schedule again once a tick is known to be running.

When the user drags during a glide, the finger must win. In `TouchesMoved`, next to setting `isTouching`, I clear the glide flag. Without this, the glide would only pause while the finger is down and would then resume and drag the content back toward a target the user has already moved away from. After the touch ends, the normal coast and spring-back take over as they do today.

`ScrollToVisible(child, animated)` builds on the offset. It reads the child's display rect, which I take to be in content coordinates because children are added to `container`; that still has to be checked for nested children. It then picks the smallest change to the current offset that brings the child inside the view. It checks the far edge first and the near edge second, so a child larger than the view ends up showing its leading edge rather than its tail. For example, in the 300-wide view with 500-wide content at offset 0, a child at x 350 with width 100 ends at 450, which is past 300. That gives an offset of 300 minus 350 minus 100, which is -150. The near edge at 350 minus 150 is 200, which is not below 0, so -150 stands and lies within [-200, 0]. A child that is already fully visible leaves the offset unchanged. The result goes through `SetContentOffset`, so it is clamped the same way.

Other code in the program tests `is BounceScrollView` and calls `CanScroll(dx, dy)` during touch routing. Neither of those changes. `CanScroll` still makes its trial step through `ScrollBy` and restores the logical position. That restore could in principle overwrite a glide step, but both run on the same thread and the glide simply continues on the next tick. `ResetVelocity` keeps its meaning and only zeroes the velocities. `AddSubview`, `Children`, `ContentSize` and `SetContentSize` are untouched.

The state I add is three fields for the glide and one for the schedule. I place them beside `isTouching`, in the same spaced style as the existing fields. The comment on `Decelerate` about decay during a touch remains true, because the decay lines are unchanged. The comment inside `ScrollBy` about content that is too small to scroll also still holds, and the clamp helpers follow the same rule.

A test should pin down a few behaviours. An offset beyond either bound is clamped, and content smaller than the view always reports and accepts 0. Setting the offset without animation reaches the target at once. An animated glide reaches the exact rounded target after enough ticks and does not stall on half steps. A drag in the middle of a glide stops it. `ScrollToVisible` does nothing for a child that is already visible and shows the leading edge of an oversized child. One more test should check that dragging and coasting produce the same positions as before, since they now go through `MoveContainerBy`.

@@ -14,6 +14,13 @@
 
 		 bool isTouching;
 
+		 // Programmatic scrolling: the content origin the container glides toward each tick.
+		 bool isAnimating;
+		 float targetX;
+		 float targetY;
+
+		 bool decelerateScheduled;
+
 		 SceneNode container;
 
 	    public CCSize ContentSize()
@@ -54,6 +61,64 @@
 			return container.GetSubviewList();
 		}
 
+		// The offset is the content's origin inside the view: 0 at the leading edge, and down to
+		// the view size minus the content size at the trailing edge.
+		public CCPoint ContentOffset()
+		{
+			var origin = container.GetDisplayRect().origin;
+			return new CCPoint(origin.X, origin.Y);
+		}
+
+		public void SetContentOffset(CCPoint offset, bool animated)
+		{
+			// A leftover coast would pull the content away from the requested spot.
+			velocityX = velocityY = 0;
+
+			var x = (float) Math.Round(ClampOffsetX(offset.X));
+			var y = (float) Math.Round(ClampOffsetY(offset.Y));
+
+			if (!animated)
+			{
+				isAnimating = false;
+				MoveContainerBy(x - container.GetDisplayRect().origin.X, y - container.GetDisplayRect().origin.Y);
+				return;
+			}
+
+			targetX = x;
+			targetY = y;
+			isAnimating = true;
+			EnsureDecelerateScheduled();
+		}
+
+		public void ScrollToVisible(SceneNode child, bool animated)
+		{
+			var rect = child.GetDisplayRect();
+			var view = GetDisplayRect();
+			var offset = ContentOffset();
+			var x = offset.X;
+			var y = offset.Y;
+
+			// Far edge first, then near edge, so a child larger than the view shows its start.
+			if (rect.origin.X + rect.size.Width + x > view.size.Width)
+			{
+				x = view.size.Width - rect.origin.X - rect.size.Width;
+			}
+			if (rect.origin.X + x < 0)
+			{
+				x = -rect.origin.X;
+			}
+			if (rect.origin.Y + rect.size.Height + y > view.size.Height)
+			{
+				y = view.size.Height - rect.origin.Y - rect.size.Height;
+			}
+			if (rect.origin.Y + y < 0)
+			{
+				y = -rect.origin.Y;
+			}
+
+			SetContentOffset(new CCPoint(x, y), animated);
+		}
+
 		public override void TouchesMoved(TouchEvent touchEvent)
 		{
 		    var tracker = touchEvent.GetTouch() as TouchTracker;
@@ -66,6 +131,8 @@
 		    velocityY = dy;
 
 		    isTouching = true;
+		    // A drag takes over from any programmatic scroll in progress.
+		    isAnimating = false;
 
 		    ScrollBy(dx, dy, true);
 		}
@@ -166,10 +233,26 @@
 				}
 			}
 
+		    MoveContainerBy(dx, dy);
+		}
+
+		private void MoveContainerBy(float dx, float dy)
+		{
 		    container.SetLogicalPosition(new CCPoint((float) Math.Round(container.GetLogicalPosition().X + dx),
 		        (float) Math.Round(container.GetLogicalPosition().Y + dy)));
-
-
+		}
+
+		private float ClampOffsetX(float x)
+		{
+			// Content no larger than the view has no room to scroll, so 0 is the only offset.
+			var min = Math.Min(0f, GetDisplayRect().size.Width - container.GetDisplayRect().size.Width);
+			return Math.Max(min, Math.Min(0f, x));
+		}
+
+		private float ClampOffsetY(float y)
+		{
+			var min = Math.Min(0f, GetDisplayRect().size.Height - container.GetDisplayRect().size.Height);
+			return Math.Max(min, Math.Min(0f, y));
 		}
 
 	    public bool CanScroll(float dx, float dy)
@@ -189,6 +272,7 @@
 		    base.TouchesEnded(touchEvent);
 
 		    base.Schedule(Decelerate);
+		    decelerateScheduled = true;
 		    isTouching = false;
 		}
 
@@ -201,12 +285,58 @@
 			{
 				return;
 			}
+			if (isAnimating)
+			{
+				StepTowardTarget();
+				return;
+			}
 			ScrollBy(velocityX, velocityY, false);
 		}
 
+		private void StepTowardTarget()
+		{
+			// The content size may have changed since the target was chosen.
+			targetX = (float) Math.Round(ClampOffsetX(targetX));
+			targetY = (float) Math.Round(ClampOffsetY(targetY));
+
+			var gapX = targetX - container.GetDisplayRect().origin.X;
+			var gapY = targetY - container.GetDisplayRect().origin.Y;
+
+			if (Math.Abs(gapX) <= 1 && Math.Abs(gapY) <= 1)
+			{
+				MoveContainerBy(gapX, gapY);
+				isAnimating = false;
+				return;
+			}
+
+			// Cover a quarter of the gap each tick, but at least one unit so rounding cannot stall
+			// the last few steps.
+			var stepX = gapX / 4;
+			if (Math.Abs(stepX) < 1)
+			{
+				stepX = Math.Sign(gapX);
+			}
+			var stepY = gapY / 4;
+			if (Math.Abs(stepY) < 1)
+			{
+				stepY = Math.Sign(gapY);
+			}
+
+			MoveContainerBy(stepX, stepY);
+		}
+
 		public void ResetVelocity()
 		{
 			velocityX = velocityY = 0;
+		}
+
+		private void EnsureDecelerateScheduled()
+		{
+			if (!decelerateScheduled)
+			{
+				base.Schedule(Decelerate);
+				decelerateScheduled = true;
+			}
 		}
 	}
 }
